DrawTab only works for a TabControl with exactly two pages. It always reads the tab rectangles and titles at indexes 0 and 1, so a control with one page throws, and any page past the second gets no fill, title or outline. The debug forms should be able to use the same header painting for tab controls with any number of pages.

Today DrawTab builds its list of rectangles from con1.GetTabRect(0) and con1.GetTabRect(1), and its titles from con1.TabPages[0].Text and con1.TabPages[1].Text. It then chooses the fills with two hard-coded checks on SelectedIndex. On a one-page control the second GetTabRect call is out of range and the paint handler throws. On a three-page control the third header keeps whatever the system painted: it gets no gray fill, no vertical title and no outline. The text-drawing loop is also bound to the literal 2. That limit exists only because the indexes are spelled out by hand.

I will collect the rectangles and titles in a single loop up to con1.TabCount, then run the text loop over rects.Count. Extending the pair of SelectedIndex checks with more cases would not scale, so the fill becomes a rule instead. If SelectedIndex names an existing page, every other header is filled light gray and then the selected one is filled white. This keeps the current order of gray first and white last. If SelectedIndex is out of range, for example -1, nothing is filled, as today when it is neither 0 nor 1. I read the titles in the same loop as the rectangles rather than after the fills. Reading the Text of a page has no drawing side effect, so the earlier read does not change the result.

Edge cases. A control with no pages now produces empty lists. Graphics.DrawRectangles probably rejects an empty array, so the outline call is guarded by rects.Count > 0. A zero-page control then paints nothing instead of throwing from GetTabRect(0). A one-page control with that page selected gets a single white header, title and outline. The doc comment currently says the control must have at least two pages, so it has to be rewritten to describe the general behaviour. The comment about SelectedIndex being neither 0 nor 1 also has to be reworded. The brushes, string format, font and pen are still created once per paint and disposed at the end.

Examples. With two pages and SelectedIndex 1, the current code fills rects[0] gray and rects[1] white. The new loop does the same, because index 0 is the only non-selected page, and it then draws both titles and both outlines. The two-page output is therefore identical. With three pages and SelectedIndex 2, the current code fills neither of the first two headers and ignores the third. The new code fills headers 0 and 1 gray and header 2 white, then draws three titles and three outlines.

A test should pin down that a two-page control with SelectedIndex 0 or 1 paints the same fills as before. It should also check that a three-page control gets fills and outlines on all three headers, that SelectedIndex -1 gives no fills, and that zero- and one-page controls paint without exceptions.

@@ -113,37 +113,35 @@
             return result;
         }
         /// <summary>
-        /// Paint logic for a TabControl that must have at least two pages, since it reads the tab
-        /// rectangles and page texts at indexes 0 and 1. The selected header is filled white and
-        /// the other light gray, then both titles are drawn vertically, centred in their
-        /// rectangles, inside a gray outline.
+        /// Paint logic for a TabControl with any number of pages. When a page is selected its
+        /// header is filled white and every other header light gray, then all titles are drawn
+        /// vertically, centred in their rectangles, inside a gray outline.
         /// </summary>
         public static void DrawTab(TabControl con1, DrawItemEventArgs e)
         {
             var br1 = new SolidBrush(Color.White);
             var br2 = new SolidBrush(Color.LightGray);
-            var rects = new List<Rectangle>
+            var rects = new List<Rectangle>();
+            var tabHeaders = new List<string>();
+            for (int i = 0; i < con1.TabCount; i++)
             {
-                con1.GetTabRect(0),
-                con1.GetTabRect(1)
-            };
-            // If SelectedIndex is neither 0 nor 1, neither fill runs and only the text and
+                rects.Add(con1.GetTabRect(i));
+                tabHeaders.Add(con1.TabPages[i].Text);
+            }
+            // If SelectedIndex does not name an existing page, no fill runs and only the text and
             // outlines are drawn.
-            if (con1.SelectedIndex == 1)
+            int selected = con1.SelectedIndex;
+            if (selected >= 0 && selected < rects.Count)
             {
-                e.Graphics.FillRectangle(br2, rects[0]);
-                e.Graphics.FillRectangle(br1, rects[1]);
+                for (int i = 0; i < rects.Count; i++)
+                {
+                    if (i != selected)
+                    {
+                        e.Graphics.FillRectangle(br2, rects[i]);
+                    }
+                }
+                e.Graphics.FillRectangle(br1, rects[selected]);
             }
-            if (con1.SelectedIndex == 0)
-            {
-                e.Graphics.FillRectangle(br2, rects[1]);
-                e.Graphics.FillRectangle(br1, rects[0]);
-            }
-            var tabHeaders = new List<string>
-            {
-                con1.TabPages[0].Text,
-                con1.TabPages[1].Text
-            };
             var sBrush = new SolidBrush(Color.Black);
             var sbr = new StringFormat(StringFormatFlags.DirectionVertical)
             {
@@ -151,7 +149,7 @@
                 Alignment = StringAlignment.Center
             };
             Font f = new Font("宋体", 9);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < rects.Count; i++)
             {
                 e.Graphics.DrawString(tabHeaders[i], f, sBrush, rects[i], sbr);
             }
@@ -159,7 +157,10 @@
             {
                 DashStyle = System.Drawing.Drawing2D.DashStyle.Solid
             };
-            e.Graphics.DrawRectangles(pn, rects.ToArray());
+            if (rects.Count > 0)
+            {
+                e.Graphics.DrawRectangles(pn, rects.ToArray());
+            }
             // The brushes, string format, font and pen are created anew on every paint and
             // released here.
             br1.Dispose();
